The editor commands that clear and restore label fonts are harder to follow than their job deserves. Replace gathers the object's own label twice, copies the labels through an intermediate collection, and relies on a later step to hide the duplicate. The clearing loop and the Recover loop repeat the same indexed lookups over and over. Simplify this code so that each label is gathered once and each loop reads plainly. Both menu commands must keep working on the same labels, in the same order, with the same resulting list, so existing prefabs are unaffected.

Replace does more work than it needs. It fetches the object's own UILabel with GetComponent, fills a List through GetComponentsInChildren with inactive objects included, appends the own label again, and turns the list into an array for SetEmpty. But GetComponentsInChildren starts its search at the object it is called on, so the own label is already in the result. The extra fetch can only produce a second reference to a label that is already there, and the comment in Replace has to explain why that is harmless.

That comment is also not quite right about the mechanism. It credits the Contains check in SetEmpty with keeping one entry. When SetEmpty meets a label in the named font, it sets bitmapFont to null first, so a second reference to the same label should already fail the bitmapFont != null test and never reach Contains. This assumes the property returns the null just assigned, which is probably so for UILabel. Either way, a duplicate that needs this much explaining is better not created.

The simplest form is to hand the array overload of GetComponentsInChildren straight to SetEmpty. It takes the same true argument for inactive objects and returns the UILabel array that SetEmpty already accepts, so the signature stays as it is. I considered changing SetEmpty to take a List and keeping the filling overload, but that would leave a temporary collection in Replace whose only purpose is to be passed on. With the array form the list, the extra fetch, the null test on it and the ToArray copy all go away together.

With that single source, the lbls != null wrapper in SetEmpty has nothing to guard. GetComponentsInChildren returns an empty array when there are no labels, and an empty array simply runs the loop zero times. Dropping the wrapper removes a level of nesting. I keep the test on each element, since it costs nothing and Recover uses the same test on its entries. A foreach over a named lbl then replaces the six or so lbls[i] lookups, which makes the font condition much easier to read.

The Contains check must stay, even though the duplicate is gone. It still matters across runs: a label can sit in mLabelList from an earlier Replace, have its font assigned again by hand in the inspector, and then be picked up by another Replace. Without the check it would appear twice. The comment above the condition, which says labels are collected each once, therefore remains true and only moves with its indentation.

Recover has the same indexing habit, reading mLabelList[i] once for the test and once for the assignment. A foreach fits because the loop only sets a font on each label and never alters the list while walking it; the emptying happens after the loop. Null entries, for instance labels deleted since they were collected, are still skipped, and the fontForRecover check around the loop is untouched.

Take an object with its own label A and one inactive child label B, both using mUpGradeFont, and an empty mLabelList. Today the array passed to SetEmpty is A, B, A: the first two are cleared and added, the third is ignored, and the list ends as A, B. With the simpler gathering the array is A, B, and the list ends as A, B again. If B uses some other font, both versions leave B alone and collect only A. The order holds because the own label comes first in the hierarchy search.

A check in the editor should pin down that outcome: A and B collected once each in that order with bitmapFont null, a repeated Replace after reassigning the font to A adding no second entry, and Recover giving fontForRecover to both. It is also worth trying an object that has no label of its own, since that path used to depend on the selfLbl test, and an object with no labels at all.

@@ -44,19 +44,16 @@
 
     void SetEmpty(UILabel[] lbls)
     {
-        if (lbls != null)
+        foreach (UILabel lbl in lbls)
         {
-            for (int i = 0; i < lbls.Length; i++)
+            // Only labels using the font with the name checked here are cleared and collected,
+            // each once.
+            if (lbl != null && lbl.bitmapFont != null && lbl.bitmapFont.name == "mUpGradeFont")
             {
-                // Only labels using the font with the name checked here are cleared and collected,
-                // each once.
-                if (lbls[i] != null && lbls[i].bitmapFont != null && lbls[i].bitmapFont.name == "mUpGradeFont")
+                lbl.bitmapFont = null;
+                if (!mLabelList.Contains(lbl))
                 {
-                    lbls[i].bitmapFont = null;
-                    if (!mLabelList.Contains(lbls[i]))
-                    {
-                        mLabelList.Add(lbls[i]);
-                    }
+                    mLabelList.Add(lbl);
                 }
             }
         }
@@ -65,16 +62,8 @@
     [ContextMenu("Replace")]
     void Replace()
     {
-        UILabel selfLbl = GetComponent<UILabel>();
-        List<UILabel> lbls = new List<UILabel>();
-        // Inactive children are included and the object's own label may come twice; SetEmpty's
-        // Contains check keeps one entry.
-        GetComponentsInChildren<UILabel>(true, lbls);
-        if (selfLbl != null)
-        {
-            lbls.Add(selfLbl);
-        }
-        SetEmpty(lbls.ToArray());
+        // The search covers the object's own label as well as its children, inactive ones included.
+        SetEmpty(GetComponentsInChildren<UILabel>(true));
     }
 
     [ContextMenu("Recover")]
@@ -82,11 +71,11 @@
     {
         if (fontForRecover != null)
         {
-            for (int i = 0; i < mLabelList.Count; i++)
+            foreach (UILabel lbl in mLabelList)
             {
-                if (mLabelList[i] != null)
+                if (lbl != null)
                 {
-                    mLabelList[i].bitmapFont = fontForRecover;
+                    lbl.bitmapFont = fontForRecover;
                 }
             }
             // The list is emptied after restoring, so a second Recover does nothing until Replace
